A building layout can carry a detection type, an automatic extinguishing type or an extinguishing location while the matching presence value was never recorded. Nothing in the class ties these values together, so such a half-filled record looks like any other, and each consumer has to know which fields belong together to notice it. We want to be able to ask a layout which of these details stand without a presence value, one by one and as a whole, by field name. Loading, setting and reading the existing properties must stay exactly as they are, and incomplete records must still be accepted.

The class is a flat record whose own header admits the gap: every property is virtual and settable, and nothing links a presence value to its matching type or location field. Detection has a presence and a type, both `int?`, sitting next to each other with no relation in code. Automatic extinguishing has the same pair plus a free-text location. A layout that says which detector type a building has, but not whether detection was recorded at all, is indistinguishable from a complete one unless the reader compares the right fields by hand.

The cause is simply that the knowledge of which fields belong together lives only in their names. The handlers fill a layout straight from database columns, one property at a time, so whatever combination is stored arrives here unchanged. The record itself is the one place that holds both halves of each pair, so the rule belongs on it rather than in every consumer.

The first question is what counts as a contradiction. The presence values are integers, and these lines do not say what each code means. It is tempting to treat 0 as absent and flag a type next to it, but that would be a guess about the code set. What I can rely on is the nullable type: no value means no answer was recorded. So the rule is narrow: a detail is reported when it is recorded and its presence value is null. A presence of 0 is an answer and silences the report. The opposite case, presence recorded without a type, is not reported either, since it may be perfectly legitimate.

I considered enforcing the link in the setters, by rejecting a type without presence or by filling presence in. Both are wrong here. The properties are set in whatever order the loading code chooses, so a type could be assigned before its presence and be refused for no good reason. Filling presence in would invent a safety fact about a building and might then be saved. Asking on request, after the object is filled, has neither problem and keeps the existing accessors as they are.

I also prefer methods to get-only properties. A computed property on a data object may be picked up by a serialiser or a mapper that walks properties, and that would change what leaves the program without anyone asking for it. I make the methods virtual because every other member is, and whatever relies on that, probably proxying or overriding, should not meet an exception to the pattern.

There are three small tests, one each for detection type, extinguishing type and extinguishing location, and one method that gathers their results into a list of field names. The names are the property names, which the handlers also use as column names when reading, so a caller can map an entry back to a field directly. They are string literals, so a later rename would have to touch them too; a test comparing them with the real property names would catch a miss. The list needs `System.Collections.Generic`, and the header sentence about nothing being linked has to be rewritten because it stops being true.

Take a layout with `db_bldg_layout_detect_type` at 2 and `db_bldg_layout_detect_presnt` null. Today it reads back as 2 and null and no member remarks on it. With the new methods the detection test returns true and the list holds the single entry `db_bldg_layout_detect_type`. Now take extinguishing type 3, location "Boiler room" and presence 0: both extinguishing tests return false, and with no detection type set the list is empty. If that presence is null instead, the list holds the type and then the location.

The location needs one extra decision because it is a string. Null, an empty string and a string of blanks all tell a reader nothing, so I count them as not recorded with `string.IsNullOrWhiteSpace`; otherwise a location of a few spaces would raise a pointless entry. The power supply value stays out of this: it follows the detection type in the class, but nothing there says that it depends on detection.

Tests should pin the null and 0 presence cases separately, since confusing them is the likeliest later mistake, along with presence without a type, a blank location, and the order when all three details are orphaned. A fresh layout should give an empty list rather than null. One more check is worthwhile: asking the question twice with a presence value set in between should give the updated answer, because nothing is stored between calls.

@@ -1,12 +1,14 @@
 /*
  * Records a building's layout for one Guid building id: free-text location notes for connections,
  * panels, shutoffs, pumps, standpipes and hazards, nullable int values for detection, power supply
- * and automatic extinguishing, and audit fields. Every property is virtual and settable, and
- * nothing links a presence value to its matching type or location field.
+ * and automatic extinguishing, and audit fields. Every property is virtual and settable, and the
+ * setters check nothing; a detection or extinguishing detail recorded without its presence value
+ * is accepted and can be asked for afterwards.
  */
 namespace WelbeVo.BraraVex.DataObject.Server
 {
     using System;
+    using System.Collections.Generic;
 
     public class BldgLayout
     {
@@ -40,6 +42,15 @@
 
         public virtual int? db_bldg_layout_detect_type { get; set; }
 
+        /// <summary>
+        /// True when a detection type is recorded but its presence value is null. Any presence
+        /// value, 0 included, counts as recorded; the meaning of the codes is not judged here.
+        /// </summary>
+        public virtual bool IsDetectTypeWithoutPresence()
+        {
+            return db_bldg_layout_detect_type.HasValue && !db_bldg_layout_detect_presnt.HasValue;
+        }
+
         public virtual int? db_bldg_layout_power_supp { get; set; }
 
         public virtual int? db_bldg_layout_autoext_presnt { get; set; }
@@ -47,6 +58,24 @@
         public virtual int? db_bldg_layout_autoext_type { get; set; }
 
         public virtual string db_bldg_layout_autoext_Loc { get; set; }
+
+        /// <summary>
+        /// True when an extinguishing type is recorded but its presence value is null.
+        /// </summary>
+        public virtual bool IsAutoextTypeWithoutPresence()
+        {
+            return db_bldg_layout_autoext_type.HasValue && !db_bldg_layout_autoext_presnt.HasValue;
+        }
+
+        /// <summary>
+        /// True when an extinguishing location is recorded but its presence value is null. A blank
+        /// location counts as not recorded.
+        /// </summary>
+        public virtual bool IsAutoextLocWithoutPresence()
+        {
+            return !string.IsNullOrWhiteSpace(db_bldg_layout_autoext_Loc)
+                && !db_bldg_layout_autoext_presnt.HasValue;
+        }
 
         public virtual string db_bldg_layout_extrm_hazard { get; set; }
 
@@ -77,5 +106,27 @@
         public virtual string db_bldg_layout_isuploaded { get; set; }
 
         public virtual string db_bldg_layout_status { get; set; }
+
+        /// <summary>
+        /// Names of the detail fields recorded without their presence value: detection type,
+        /// extinguishing type, extinguishing location, in that order. Empty when there are none.
+        /// </summary>
+        public virtual IList<string> GetDetailsWithoutPresence()
+        {
+            List<string> fields = new List<string>();
+            if (IsDetectTypeWithoutPresence())
+            {
+                fields.Add("db_bldg_layout_detect_type");
+            }
+            if (IsAutoextTypeWithoutPresence())
+            {
+                fields.Add("db_bldg_layout_autoext_type");
+            }
+            if (IsAutoextLocWithoutPresence())
+            {
+                fields.Add("db_bldg_layout_autoext_Loc");
+            }
+            return fields;
+        }
     }
 }
